The tests show that one hit costs a heart and that a hit on the last life ends the player. They do not follow the lives through a whole game. Nothing checks that the Lion HUD shows one heart fewer than the lives, as the Monkey theory does. Nothing runs hit after hit until the fifth ends the Tiger or Charlie, or tries a ring on the last life. Nothing carries lives through a scene load instead of setting the static field. Cover the life count from Lion through Monkey to Ball, so a slip in counting or carrying lives fails a test.

The lives live in a static `life` field on `HudController`. The tests reach it by reflection through `Lives`, which only writes it. So every check on lives goes through `Game.Hearts()`, the number of hearts the HUD shows. A check on lives without a HUD, as in Ball, cannot be written at all. The first thing I want is a reader next to `Lives` that uses the same `GetField` call, casts the value to int and returns it. The field must take an int, because `SetValue(null, lives)` with a boxed int would throw on a field that cannot hold one. Reading it lets a test say how many lives are left and not only how many hearts are drawn.

Look at what is covered now. `ARingOrAJugCostsAHeartAndTheLastLifeTheTiger` sets five lives, drops a ring on the Tiger once, then drives it into a jug once. After that it sets lives to 1 by hand and hits the jug again. `MonkeysComeLeftGoBackAndHitCharlie` does the same in Monkey. Both tests jump to the last life through `Lives(1)`. So the path where the count itself falls from five down to one is never walked. An off-by-one that kills the Tiger at the fourth hit would pass both tests. So would a count that stops falling after the second hit. The Tiger on its last life is also only ever hit by a jug, never by a ring.

Carry-over has the same gap. `MonkeyIsLaidOutAndTheHeartsLostStayLost` starts Monkey straight from the static field. `TheTigerAtTheGoalLoadsMonkey` runs the load for real but never looks at the hearts afterwards. No test sets lives in Lion and reads them back after the scene changes. Yet the comment at the top of the class says the point of the static field is to last for the whole game. Lion has no hearts theory either, although the ring test's comment says that five lives show four hearts there.

I do not want to copy the set-up lines into each new test, so I add three small steps beside `Put`. The first drops `Kind("Ring")[0]` at -32, 3, 0 and runs one frame. Those are the exact values the ring test uses to hit the Tiger standing at -33. The second drops `Kind("Monkey")[0]` at -50, 10.9f, 7.11f and runs one frame, as the monkey test does. Its comment there says -50 lies within 1.5 of Charlie at -51. The third walks the Tiger to the goal exactly as `TheTigerAtTheGoalLoadsMonkey` does, with the same ring moved to 257.6 and the Tiger put at 253. It then asserts that `Host.scene` is "Monkey", so a test that fails to load fails at the right place. I leave the existing tests as they are. They pin particular clones, such as `old[0]` and `old[5]`, and a helper would hide that.

For Lion's hearts I mirror the Monkey theory with the same five rows: five lives show four hearts, down to one life showing none. The reading follows `Run(". 2")`, as in the Monkey theory, so the HUD has had its frame.

The first longer test starts Lion with five lives and hits the Tiger with a ring four times. Each time it expects hearts to fall 3, 2, 1, 0 and `Life()` to equal hearts plus one. The Tiger must go back to -33 and stay among `Host.objects`. The fifth ring must take the Tiger away and put "Tiger gone" in the status, the same text the jug case already checks. Between hits I run two frames. `LionIsLaidOut` says clones made in one frame only run their Start in the next. After a hit every ring is a fresh clone, and `ARingOrAJug…` shows they sit at 0, 25 … 250. Two frames let them settle, just as the first hit waits for `". 2"` after `Start`. They roll only 0.05 a frame, and the ring is moved onto the Tiger in any case, so the wait changes nothing else.

Take the five-lives run as an example. Today a count that wrongly fell by two per hit would already fail the single-hit check. But a count that destroyed the Tiger at `life == 1`, not when it runs out, would pass every existing test. Each of those tests reaches the end only through `Lives(1)` followed by a hit. In the new loop that fault shows at the fourth hit. `Life()` is 2 before it, the Tiger must survive it, and hearts must read 0.

The second Lion test is short. It starts with one life, checks that no heart shows, drops a ring, and expects the Tiger gone with "Tiger gone" in the status. It complements the jug case. A fault in the ring's own hit handling on the last life, for example one that always resets the level, would not show up through the jug. I do not assert `Life()` after the Tiger is gone. Whether the count reaches 0 or stays at 1 once the player is destroyed is not something the current tests fix, and I will not invent it.

For carry-over I add a theory over rows (5, 4), (3, 2) and (1, 0). It starts Lion with the given lives, walks to the goal, gives Monkey two frames and reads the hearts. It also checks that the player is now "Charlie", which confirms the hearts belong to the new scene's HUD. The last row matters. A Tiger on its last life that reaches the goal should arrive in Monkey with no hearts, not be refilled. With three lives, today nothing would notice if the load from Lion reset the static field to five: hearts would show 4. The new test expects 2.

Monkey gets the same five-hit walk as Lion. Hearts fall 3 to 0, `Life()` follows them, and Charlie goes back to -51 after each hit. The fifth monkey removes Charlie from `Host.objects`. I do not assert a status text for Charlie. No test names one, and guessing it would make the test wrong rather than sharper. Between hits I again run two frames. After a reset the monkeys start from -25 at least, and they move about 1/15 a frame, so none reaches Charlie on its own in that time.

The last test runs the whole game. It starts Lion with three lives, walks to Monkey, and checks two hearts. It then puts Charlie at 203 and runs right twenty frames, the way `CharlieAtTheGoalAsksForBall` reaches Ball. Ball has no builder and no HUD, so `Game.Hearts()` has nothing to count there. This is where `Life()` is needed: it must still read 3 after two scene loads. The test also repeats the empty-scene checks so the final state is fully pinned.

I deliberately leave out a hit in Lion followed by the walk to the goal. After a hit the rings sit at 0 to 250. The goal walk starts the Tiger at 253, close to the ring at 250, and moves only one ring away. How near a ring may pass without a hit is not fixed by anything I can rely on. A test that might fail for that reason would teach nothing. The three-life start covers the carry-over without the risk.

Nothing existing changes. Every current assertion stays, the helpers only gather steps the file already takes, and the reflection reader uses the same field name and binding flags as `Lives`. The tests still run one after another under the assembly's `DisableTestParallelization`. That matters here, because every new test writes the static field, through `Start` or through hits. Each one sets its own lives first, as the class comment asks.

@@ -19,6 +19,9 @@
 
     static void Lives(int lives) => typeof(HudController).GetField("life", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, lives);
 
+    // Reads the lives back, also where a scene has no hearts to count.
+    static int Life() => (int)typeof(HudController).GetField("life", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
     static void Run(string keys) => Assert.True(Game.Play(keys));
 
     static GameObject[] Kind(string prefab) => Host.objects.Where(g => g.name == prefab + "(Clone)").ToArray();
@@ -26,6 +29,31 @@
     static Vector3 At(GameObject g) => g.transform.position;
 
     static void Put(GameObject g, float x, float y, float z) => g.transform.position = new Vector3(x, y, z);
+
+    // A ring at -32 hits the Tiger standing at -33 on the next frame.
+    static void RingOnTiger()
+    {
+        Put(Kind("Ring")[0], -32, 3, 0);
+        Run(".");
+    }
+
+    // A monkey at -50 is within 1.5 of Charlie at -51.
+    static void MonkeyOnCharlie()
+    {
+        Put(Kind("Monkey")[0], -50, 10.9f, 7.11f);
+        Run(".");
+    }
+
+    // Takes the Tiger to the goal the way TheTigerAtTheGoalLoadsMonkey does.
+    static void LionToMonkey()
+    {
+        Run(". 2");
+        Put(Kind("Ring")[0], 257.6f, 5, 0);
+        Run(". 2");
+        Put(Game.player, 253, 1, 0);
+        Run("d 10");
+        Assert.Equal("Monkey", Host.scene);
+    }
 
     [Fact]
     public void LionIsLaidOut()
@@ -38,6 +66,19 @@
         Assert.Equal(new[] { 28, 64, 9, 11 }, new[] { "Steps", "Wall", "Jug", "Ring" }.Select(k => Kind(k).Length));
         Assert.Equal(50, Kind("Steps")[0].transform.eulerAngles.x);
         Assert.Equal(180, Kind("Jug")[0].transform.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(4, 3)]
+    [InlineData(3, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    public void LionShowsOneHeartFewerThanLives(int lives, int hearts)
+    {
+        Start("Lion", lives);
+        Run(". 2");
+        Assert.Equal(hearts, Game.Hearts());
     }
 
     [Fact]
@@ -103,6 +144,37 @@
     }
 
     [Fact]
+    public void EachRingTakesOneHeartUntilTheFifthTakesTheTiger()
+    {
+        Start("Lion");
+        for (int hearts = 3; hearts >= 0; hearts--)
+        {
+            // The rings sent back are new clones: give them the frame their Start needs.
+            Run(". 2");
+            RingOnTiger();
+            Assert.Equal(hearts, Game.Hearts());
+            Assert.Equal(hearts + 1, Life());
+            Assert.Equal(-33f, At(Game.player).x);
+            Assert.Contains(Game.player, Host.objects);
+        }
+        Run(". 2");
+        RingOnTiger();
+        Assert.DoesNotContain(Game.player, Host.objects);
+        Assert.Contains("Tiger gone", Game.Status());
+    }
+
+    [Fact]
+    public void ARingOnTheLastLifeTakesTheTiger()
+    {
+        Start("Lion", 1);
+        Run(". 2");
+        Assert.Equal(0, Game.Hearts());
+        RingOnTiger();
+        Assert.DoesNotContain(Game.player, Host.objects);
+        Assert.Contains("Tiger gone", Game.Status());
+    }
+
+    [Fact]
     public void TheTigerAtTheGoalLoadsMonkey()
     {
         var log = new StringWriter();
@@ -119,6 +191,20 @@
         // The pending load happens at the end of the frame that asked for it.
         Assert.Equal("Monkey", Host.scene);
         Assert.Equal("Charlie", Game.player.name);
+    }
+
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(3, 2)]
+    [InlineData(1, 0)]
+    public void TheHeartsLeftInLionAreTheHeartsInMonkey(int lives, int hearts)
+    {
+        Start("Lion", lives);
+        LionToMonkey();
+        Run(". 2");
+        Assert.Equal("Charlie", Game.player.name);
+        Assert.Equal(hearts, Game.Hearts());
+        Assert.Equal(lives, Life());
     }
 
     [Theory]
@@ -183,6 +269,25 @@
     }
 
     [Fact]
+    public void EachMonkeyTakesOneHeartUntilTheFifthTakesCharlie()
+    {
+        Start("Monkey");
+        for (int hearts = 3; hearts >= 0; hearts--)
+        {
+            // The monkeys sent back start from -25, far from Charlie at -51.
+            Run(". 2");
+            MonkeyOnCharlie();
+            Assert.Equal(hearts, Game.Hearts());
+            Assert.Equal(hearts + 1, Life());
+            Assert.Equal(-51f, At(Game.player).x);
+            Assert.Contains(Game.player, Host.objects);
+        }
+        Run(". 2");
+        MonkeyOnCharlie();
+        Assert.DoesNotContain(Game.player, Host.objects);
+    }
+
+    [Fact]
     public void CharlieAtTheGoalAsksForBall()
     {
         Start("Monkey");
@@ -193,6 +298,22 @@
         // Ball has no builder in the example, so the scene stays empty.
         Assert.Empty(Host.objects);
         Assert.Contains("empty scene", Game.Status());
+    }
+
+    [Fact]
+    public void TheLivesLastFromLionThroughMonkeyToBall()
+    {
+        Start("Lion", 3);
+        LionToMonkey();
+        Run(". 2");
+        Assert.Equal(2, Game.Hearts());
+        Put(Game.player, 203, 10.9f, 7.11f);
+        Run("d 20");
+        Assert.Equal("Ball", Host.scene);
+        Assert.Empty(Host.objects);
+        Assert.Contains("empty scene", Game.Status());
+        // Ball shows no hearts, but the lives are still there for it.
+        Assert.Equal(3, Life());
     }
 
     [Theory]
